The touch gestures on the zodiac model feel mechanical. A one-finger drag always turns the model by the same fixed angle per frame, whether the finger moved two pixels or two hundred. A pinch always changes the scale by the same fixed fraction, and the scale has no lower or upper limit. Cancelling the second finger can also make the model grow by a step.

Rotation should follow how far the finger travels, and scaling should follow how far the fingers spread. The scale should stay within adjustable limits, and switching from two fingers back to one must not make the model jump.

Today each gesture only looks at the sign of the change. `OneFingerTouchedRotate` compares the current touch x with `firstTouchedPoint.x` and picks either `-1 * axis * 3` or `1 * axis * 3` degrees about Y. With the `3` passed from `Update`, that is always 9 degrees per Moved frame. `TwoFingerTouchedScale` compares `currentDistance` with `fingerDistance` and multiplies the X scale by `1 + axis` or `1 - axis`, which is 1.03 or 0.97 at the default `scaleAxis` of 0.03. The header comment states this openly: each step is fixed in size, and only its sign follows the finger. The result is that slow, careful gestures overshoot and fast ones lag. The frame rate, not the finger, sets the speed.

I want to keep the structure the file already has: previous-frame data held in fields, compared against each frame. Only the step size changes. For rotation, the angle becomes proportional to the horizontal pixel delta, using a new public `rotateSpeed` in degrees per pixel. `Update` passes that value in place of the literal `3`. The parameter becomes a float with a name that says what it is. Rightward drags keep producing negative Y angles, as before. I pick a default of 0.3 so that a 30-pixel move per frame gives the same 9 degrees the old code always gave. Example: a 2-pixel drag to the right now turns −0.6 degrees instead of −9, and a 200-pixel flick turns −60 instead of −9.

For scaling, the natural quantity is the ratio `currentDistance / fingerDistance` applied to the current X scale. A fully free ratio would change what `scaleAxis` means, though, and it is a public serialized field whose value may already be tuned in scenes. So I keep it as a cap: the ratio is clamped to `1 - axis` and `1 + axis`. At 0.03, a pinch from 200 to 202 pixels now gives a factor of 1.01 instead of 1.03. A pinch from 200 to 260 is capped at 1.03, exactly what it gave before. Fast pinches behave as they did, and slow ones become finer. The tooltip changes to say it is the per-frame maximum.

Nothing currently stops the scale from shrinking toward zero or growing without bound. Repeated 0.97 steps only approach zero, but the model soon becomes untouchable, because the raycast has to hit its collider to arm the gesture again. I add public `minScale` and `maxScale`, defaulting to 0.1 and 10, and clamp the result with `Mathf.Clamp`. One edge case: an object already outside that range snaps into it on the first pinch. With defaults this wide, I accept that and do not add direction-aware clamping.

The cancel path has a real bug. When touch 1 is Canceled, `fingerDistance` is set to 0. The code then goes on to compute `currentDistance`, which is positive, so `currentDistance > fingerDistance` holds and the model grows by one step in the very frame the gesture is abandoned. In the new version, the Canceled branch returns right after zeroing the baseline. A zero or negative baseline is also treated like Began: it just records the current distance and returns. That also prevents a division by zero in the ratio. This guard covers cases where two fingers are present but touch 1 never reported Began while this code was watching. The Began frame also returns early now. The old code recomputed the same distance on that frame and wrote an unchanged uniform scale, so nothing visible is lost.

Proportional rotation opens a hole that the fixed step hid. While two fingers are down, `touchCount == 1` is false, so `firstTouchedPoint` is never updated. When one finger lifts, the remaining touch becomes index 0. It may even be the former second finger, somewhere else on the screen. Its first Moved frame would then be measured against a stale point. Under the old code that cost at most 9 degrees. Under the new code it could be a large jerk.

Two approaches suggest themselves. One is `Touch.deltaPosition`, which Unity tracks per finger. Using it would make `firstTouchedPoint` pointless and change the file's approach, so I prefer to keep the existing field. I add a private `hasRotateBaseline` flag instead. It is set when the touch that arms the gesture begins, cleared on cancel, and cleared whenever the two-finger branch runs. On a Moved frame, if the flag is off, the rotate method only records the current point as the new baseline, sets the flag and returns. The cost is one frame of movement ignored after a pinch, which nobody will notice.

Some things stay the same. Arming still raycasts on Began and still matches by name. `isTouched` is reset at the start of every Began and on Canceled, as it is now. Both gestures are still called every frame while armed. Each one keeps its own touch-count condition: exactly one finger for rotation, more than one for scaling. `getNearYears`, `touchedPlay` and the platform check are untouched. The only outside use I know of is `AddComponent<Zodiac>()`. New public fields with defaults do not affect that, and `scaleAxis` keeps its name and default.

Several comments become false and need fixing. The header paragraph now describes the proportional steps and the limits. The English comment in the scale method used the 1.03/0.97 example and needs new worked values. The Chinese comment about enlarging when the distance exceeds the first touch also needs rewording. The comment in the rotate method that promised 9 degrees "whatever the distance" goes away.

Some numbers to check after the change. With the scale at 1 and `scaleAxis` 0.03, a pinch frame from 200 to 202 pixels gives 1.01, and from 200 to 190 gives 0.97, since 0.95 is capped. A frame where the fingers hold still gives exactly 1 times the scale. The old code also left the scale alone then, because neither comparison held. A cancel frame leaves the scale unchanged. With the scale at 9.9, a strong spread gives 10, not 10.197. A single-finger drag of 30 pixels to the left gives +9 degrees. A drag that ends with the finger lifted does not rotate on its Ended frame, because only Moved is handled. That is the same as before.

For tests, I would drive the two private methods through simulated touches if the project has an input abstraction. Otherwise I would pin down the pure arithmetic. The tests should check the ratio clamping at both ends of `scaleAxis`, the min and max clamps, and that no scale change happens on Began or Canceled frames. For rotation, they should check that the angle's sign and size follow the x delta times `rotateSpeed`. They should also confirm that the first Moved frame after a pinch produces no rotation and only re-seeds the baseline.

One subtlety remains: if `scaleAxis` were set above 1, then `1 - axis` would be negative. The ratio itself would still never go negative, because it divides one finger distance by another. So the scale cannot turn negative, and I leave the cap formula simple.

@@ -2,8 +2,9 @@
  * Lets the user rotate and scale this object by touch on Android and iOS only: a touch that begins
  * on a collider whose object shares this object's name arms the gesture, after which one finger
  * turns it about Y and two fingers scale it uniformly. Both gestures compare against the previous
- * frame's touch data kept in fields, so each frame's step is fixed in size and only its sign
- * follows the finger.
+ * frame's touch data kept in fields, and each frame's step follows how far the fingers moved:
+ * one finger turns rotateSpeed degrees per pixel of horizontal drag, and two fingers scale by the
+ * ratio of finger distances, capped at scaleAxis per frame and kept between minScale and maxScale.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
 	private Vector2 firstTouchedPoint;//首次触摸点
 	private float fingerDistance;//两手指距离
 	
-	[Tooltip("缩放比例")]
+	[Tooltip("每帧最大缩放比例")]
 	public float scaleAxis=0.03f;
+	
+	[Tooltip("旋转速度(度/像素)")]
+	public float rotateSpeed=0.3f;
+	
+	[Tooltip("最小缩放")]
+	public float minScale=0.1f;
+	
+	[Tooltip("最大缩放")]
+	public float maxScale=10f;
+	
+	private bool hasRotateBaseline = false;//单指旋转基准点是否有效
 	
 	//第一次旋转后播放效果
 	public bool touchedPlay=true;
@@ -37,16 +49,18 @@
 						if (hit.collider.gameObject.name == name) {
 							isTouched = true;
 							firstTouchedPoint=Input.GetTouch(0).position;
+							hasRotateBaseline=true;
 						}
 					}
 				} else if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
 					isTouched = false;
 					firstTouchedPoint=Vector2.zero;
+					hasRotateBaseline=false;
 				}
 			}
 			
 			if (isTouched) {
-				OneFingerTouchedRotate(3);			
+				OneFingerTouchedRotate(rotateSpeed);
 				TwoFingerTouchedScale(scaleAxis);
 			}
 		}
@@ -66,44 +80,47 @@
 		if (Input.touchCount > 1) {
 			Vector2 firstTouch = Input.GetTouch(0).position;
 			Vector2 secondTouch=Input.GetTouch(1).position;
-			if(Input.GetTouch(1).phase==TouchPhase.Began){
-				//计算两手指之间的距离
-				fingerDistance =Vector2.Distance(firstTouch,secondTouch);
-			}else if(Input.GetTouch(1).phase==TouchPhase.Canceled){
+			//双指期间单指旋转的基准点失效,松开一指后重新取点
+			hasRotateBaseline=false;
+			float currentDistance=Vector2.Distance(firstTouch,secondTouch);
+			if(Input.GetTouch(1).phase==TouchPhase.Canceled){
 				fingerDistance=0;
+				return;
+			}else if(Input.GetTouch(1).phase==TouchPhase.Began || fingerDistance<=0){
+				//计算两手指之间的距离,作为下一帧的基准
+				fingerDistance=currentDistance;
+				return;
 			}
 			
-			float currentDistance=Vector2.Distance(firstTouch,secondTouch);
-			//如果当前位置距离大于首次触摸的距离则放大
-			float scale=transform.localScale.x;
-			if(currentDistance>fingerDistance){
-				// Grows or shrinks by the fraction axis of the current X scale: with 1 and 0.03,
-				// it becomes 1.03 or 0.97; Y and Z are set to the same value.
-				scale=transform.localScale.x+transform.localScale.x*axis;
-			}else if(currentDistance<fingerDistance){
-				scale=transform.localScale.x-transform.localScale.x*axis;
-			}
+			//缩放跟随两指距离的比例,每帧最多变化axis
+			// The step follows the ratio of the current to the previous finger distance, capped at
+			// the fraction axis per frame: with 1 and 0.03, 200 to 202 pixels gives 1.01 and 200 to
+			// 260 gives 1.03. The result stays between minScale and maxScale; Y and Z match X.
+			float ratio=Mathf.Clamp(currentDistance/fingerDistance,1-axis,1+axis);
+			float scale=Mathf.Clamp(transform.localScale.x*ratio,minScale,maxScale);
 			transform.localScale=new Vector3(scale,scale,scale);
 			fingerDistance=currentDistance;
 		}
 	}
 	
 	//单指旋转
-	private void OneFingerTouchedRotate (int axis)
+	private void OneFingerTouchedRotate (float degreesPerPixel)
 	{
-		if (Input.touchCount == 1) {	
+		if (Input.touchCount == 1) {
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 				Vector2 currentTouchPoint = Input.GetTouch(0).position;
-				Vector3 rotateAxis = Vector3.zero;
-				if (currentTouchPoint.x > firstTouchedPoint.x) {
-					// With axis 3 each step is 9 degrees: a rightward move turns -9 about Y and a
-					// leftward one +9, whatever the distance.
-					rotateAxis = new Vector3 (0, -1 * axis * 3, 0);
-				} else if (currentTouchPoint.x < firstTouchedPoint.x) {
-					rotateAxis = new Vector3 (0, 1 * axis * 3, 0);
+				if (!hasRotateBaseline) {
+					//双指结束后剩下的手指可能不是原来的手指,先取新基准点
+					firstTouchedPoint = currentTouchPoint;
+					hasRotateBaseline = true;
+					return;
 				}
+				// The angle follows the drag: with 0.3 degrees per pixel, a 30 pixel move to the
+				// right turns -9 about Y and a 2 pixel move to the left turns +0.6.
+				float angle = -(currentTouchPoint.x - firstTouchedPoint.x) * degreesPerPixel;
+				Vector3 rotateAxis = new Vector3 (0, angle, 0);
 				transform.rotation = Quaternion.Euler (transform.eulerAngles + rotateAxis);
-				firstTouchedPoint = Input.GetTouch(0).position;
+				firstTouchedPoint = currentTouchPoint;
 			}
 		}
 	}
